Tapping quickly through a customer's contacts can lose data. Moving to another contact takes several asynchronous steps, and nothing stops a second request from starting halfway through the first. A second tap on Next can then overwrite one contact with another or leave the view blank, and repeated add or delete requests can act on the wrong contact. While a switch, add or delete is still under way, including while its question or warning is open, further requests of these kinds should be ignored. Single requests must behave as they do now, and a freshly loaded customer must never be blocked by an unfinished request.

The presenter keeps two pieces of state that only make sense together: `_currentIndex`, a position in `_contacts`, and `Entity`, the contact being edited. A switch copies a clone of `Entity` into the slot at `_currentIndex`, sets `_currentIndex` to the new position and then awaits `SetEntityAsync`. Until that await finishes, the index already names the new contact while `Entity` is probably still the old one. `UpdateActions` only runs afterwards, so the view is not told about the new position during that gap either.

Nothing prevents another request from arriving in the gap. `ShowNextContactAsync` reads `_currentIndex + 1` and calls straight into the same method. Take three contacts A, B and C with A shown. The first Next sets the index to 1 and waits. A second Next asks for index 2, and its copy-back uses the slot at index 1. If `Entity` is still A, a clone of A replaces B, and the collection becomes A, A, C. The user sees C and has no hint that B is gone.

With only two contacts the outcome is different but just as wrong. The first Next has moved the index to 1, so the second asks for index 2, which is out of range. By the documented rule that clears the entity and sets the index to -1, so the user ends up with an empty view although both contacts still exist. Under the new code the second request returns without doing anything in both examples: the collection stays A, B, C with B shown, or the second of the two contacts stays shown.

Add and delete have the same weakness, because `PerformActionAsync` starts them directly. A second add that gets going before the first has finished appends another contact, and it moves on with `false` for `validateCurrent`, so the first new contact can be left behind without a check. Delete awaits a yes/no question and only then calls `Entity.SetDeleted()` and `_contacts.RemoveAt(_currentIndex)`. If two questions are answered with yes, the second removes whatever contact has become current, not the one the user was asked about. If the first removed the only contact, there is no entity left to mark.

The simplest idea would be to set `_currentIndex` only after `SetEntityAsync` has returned. That closes one gap but opens another, since anything that refreshes the navigation while the entity is being set would then work with the old index. It also does nothing for validation or for the delete question, both of which are awaited as well. The real need is that one change finishes before another begins, so I put that rule in one place, `RunExclusiveAsync`, and send every entry point through it.

I drop overlapping requests instead of queueing them. A queued Next would run after the user has seen a different contact, and a queued delete would ask about a contact they never chose. Ignoring the extra tap is predictable, and the user can tap again once the contact is shown. I assume these calls come from the view on the UI thread, so a plain field checked before the first await is enough and no lock is needed.

Add and delete finish by showing a contact themselves, so they cannot go through the guarded public method: their own inner call would be dropped as overlapping. For that reason the switching logic moves to a private `SwitchToContactAsync`, which add and delete call from inside their exclusive run. `ShowContactAsync` keeps its name, signature and rules for the index already shown and for an index out of range, and only gains the guard. The comments in the delete method that explain why the entity is marked deleted and why the index is reset have to name the method that now does that work.

A plain boolean would carry a risk of its own. If a dialog is torn down with the view and its task never completes, the flag would stay set and block the presenter for good. So I remember which collection the running change belongs to and treat a request as overlapping only when that is the current `_contacts`. Once a new collection is loaded, the old change no longer matches and blocks nothing. When such a change does complete late, it clears the marker only if the marker is still its own.

Failures need the same care. The marker is released in a `finally`, so an exception from validation or from `SetEntityAsync` still reaches the caller and the next request is accepted. When `_contacts` is null the guard does not treat the request as overlapping, so such a call runs on into the same code as today and is not silently swallowed.

A test should hold `SetEntityAsync` open with an unfinished task, call `ShowNextContactAsync` twice on three distinct contacts, and check that the second contact is intact and the index is 1. The same set-up with two contacts should end at index 1 and not at -1. Further cases should cover two delete requests while the first question is open, expecting one question and one removal, and a Next that succeeds after an earlier one has thrown. One more should load a new collection while a change is pending and confirm that navigation works at once.

@@ -26,6 +26,10 @@
         /// </summary>
         private int _currentIndex = -1;
         private ContactCollection _contacts;
+        /// <summary>
+        /// Holds the collection that a running switch, add or delete works on; otherwise null.
+        /// </summary>
+        private ContactCollection _changingContacts;
 
         private const string NavigationActionNewContact = "NewContact";
         private const string NavigationActionDeleteContact = "DeleteContact";
@@ -109,8 +113,8 @@
         {
             switch (action.Name)
             {
-                case NavigationActionNewContact: return AddNewContact();
-                case NavigationActionDeleteContact: return DeleteCurrentContact();
+                case NavigationActionNewContact: return RunExclusiveAsync(AddNewContact);
+                case NavigationActionDeleteContact: return RunExclusiveAsync(DeleteCurrentContact);
                 default: return base.PerformActionAsync(action);
             }
         }
@@ -154,7 +158,7 @@
                 // is raised by 2.
                 contact.ID += _contacts.Count;
                 _contacts.Add(contact);
-                await ShowContactAsync(_contacts.Count - 1, false);
+                await SwitchToContactAsync(_contacts.Count - 1, false);
             }
             else if (!string.IsNullOrEmpty(validation.Message))
             {
@@ -167,7 +171,7 @@
             var result = await View.ShowYesNoQuestionAsync(Resources.Customers_DeleteContactConfirmation, null);
             if (result == ViewResult.Yes)
             {
-                // Marking the entity deleted makes ShowContactAsync skip the copy-back, whose slot
+                // Marking the entity deleted makes SwitchToContactAsync skip the copy-back, whose slot
                 // now holds another contact or lies past the end.
                 Entity.SetDeleted();
                 _contacts.RemoveAt(_currentIndex);
@@ -181,27 +185,63 @@
                 if (nextIndex == _currentIndex)
                 {
                     // Deleting index 0 of 3 makes the next index 0 as well, and the reset stops
-                    // ShowContactAsync from treating it as the same contact and doing nothing.
+                    // SwitchToContactAsync from treating it as the same contact and doing nothing.
                     _currentIndex = -1;
                 }
-                await ShowContactAsync(nextIndex, false);
+                await SwitchToContactAsync(nextIndex, false);
             }
         }
 
         public async Task ShowPreviousContactAsync()
         {
-            await ShowContactAsync(_currentIndex - 1, true);
+            await RunExclusiveAsync(() => SwitchToContactAsync(_currentIndex - 1, true));
         }
 
         public async Task ShowNextContactAsync()
         {
-            await ShowContactAsync(_currentIndex + 1, true);
-        }
+            await RunExclusiveAsync(() => SwitchToContactAsync(_currentIndex + 1, true));
+        }
+
         /// <summary>
         /// Requesting the index already shown does nothing. An index out of range clears the entity
-        /// and sets the index to -1.
+        /// and sets the index to -1. A request made while another change is running is ignored.
         /// </summary>
         public async Task ShowContactAsync(int index, bool validateCurrent)
+        {
+            await RunExclusiveAsync(() => SwitchToContactAsync(index, validateCurrent));
+        }
+
+        /// <summary>
+        /// Runs a switch, add or delete unless one is still running on the same collection, in
+        /// which case the new request is ignored.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> change)
+        {
+            // A change left unfinished on an earlier collection does not block the current one.
+            var contacts = _contacts;
+            if (contacts != null && ReferenceEquals(_changingContacts, contacts))
+            {
+                return;
+            }
+            _changingContacts = contacts;
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                // A change that ends late must not release one started on a newer collection.
+                if (ReferenceEquals(_changingContacts, contacts))
+                {
+                    _changingContacts = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ShowContactAsync. Call it only from inside RunExclusiveAsync.
+        /// </summary>
+        private async Task SwitchToContactAsync(int index, bool validateCurrent)
         {
             if (_currentIndex != index)
             {
@@ -216,6 +256,8 @@
                             // edits survive moving away.
                             _contacts[_currentIndex] = Entity.DeepClone();
                         }
+                        // The index runs ahead of Entity until SetEntityAsync completes, so no
+                        // other change may start in between.
                         _currentIndex = index;
                         await SetEntityAsync(_contacts[_currentIndex]);
                         UpdateActions();
